The invoice email's body text can be stored in the settings, but it goes out exactly as stored, so it cannot greet the customer by name or quote the invoice number. The subject cannot be changed at all. Shops need both. The texts should accept the placeholders {Kunde}, {Rechnungsnummer} and {Absender}, filled in for each mail, and the subject should be configurable under the setting key TemplateEmailSubject. A mistyped placeholder should stay in the text as written and leave a warning in the log. Installations with no stored texts must keep sending the same wording as today.

SendEmailReceiptAsync reads the body from the setting repository under "TemplateEmailText" and hands it to ProcessEmailText. By its name and its parameter, that method is where a template would become a finished text, but all it does is return its argument. Whatever is stored reaches every customer word for word. The subject has no setting at all: it is an interpolated string made from a fixed German phrase and address.Name.

The consequence is that a stored text can only say things that are true of every invoice. The one variable part today, the sender's name, gets in through C# interpolation of the fallback, and someone who writes their own text has no access to that. The values they would want are already at hand in the method: record.Customer.Name is used for the recipient, address.Name for the sender, and the invoice number is on the same record. They only need to reach ProcessEmailText, so it takes the record and the address as further parameters. It is private, so this signature matters to nobody outside the class.

I choose named placeholders in braces over positional ones in the style of string.Format. A stored text is written by a person in a settings field, and {Kunde} explains itself where {0} does not. string.Format also throws a FormatException on a stray brace, and the body is built ahead of the try, so a harmless typo in a text would surface as an exception in the caller. With a pattern match, a stray brace is simply ordinary text. The names are German because the mail texts are.

A chain of string.Replace calls would be shorter, but it feeds the output of one replacement into the next. If a customer's name happened to contain {Absender}, a later call would expand it. Going over the template once with a Regex and deciding on each match separately avoids that, because inserted values are never scanned again. It also gives me one spot where an unrecognised name can be noticed, which a chain of replacements has no way of doing.

An unrecognised name, such as {Kundenname}, stays in the text and is logged with Category.Warn. Dropping it silently would leave a gap in a sentence that nobody can trace, and refusing to send would hold back an invoice because of a cosmetic mistake. Matching is exact, so {kunde} in lower case counts as unrecognised and is reported too. A brace pair with spaces inside, or with nothing in it, does not fit the pattern and passes through without a warning. Doubled braces are no escape: {{Kunde}} becomes the name inside one remaining pair of braces.

The subject gets its own key, TemplateEmailSubject, next to the existing TemplateEmailText, and goes through the same method. Both fallbacks become constants that are templates themselves, with {Absender} where address.Name is interpolated now. I prefer that to leaving the interpolated strings in place, because then the sender's name would be part of the template and would itself be searched for placeholders. It also means the defaults show how a stored text is meant to look.

Take a customer named "Kunde A", invoice number 1042 and the sender name "Laden B". A stored body of "Guten Tag {Kunde}, anbei Rechnung {Rechnungsnummer}." is sent today with the braces still in it. With the new method it reads "Guten Tag Kunde A, anbei Rechnung 1042." With nothing stored, the subject today is "Ihre Rechnung vom Laden B". Afterwards the fallback "Ihre Rechnung vom {Absender}" resolves to exactly the same string, and the default body still ends in "Ihr Team vom Laden B".

An empty or null template needs a thought. Today ProcessEmailText passes either one straight on to TextBody, whereas Regex.Replace throws on null. I expect the repository to return the fallback rather than null, though that still has to be checked, so the method returns such a template as it is before it touches the pattern. A sender or customer without a name gives an empty insertion, which matches what interpolation does with a null string.

There is one difference for existing installations. A stored body that already contains one of the three placeholders literally will now have it filled in, and any other single word in braces will produce a warning while the mail text stays as it was. I consider that acceptable, since a text with {Kunde} in it was almost certainly written in the hope that it would work. The setting key for the body is unchanged, and stored texts without braces come out identical.

The signature of SendEmailReceiptAsync stays as it is, and the application loads this service through EmailServiceModule, so nothing has to change there. The comment at the top of the file speaks of a body template only and should mention the subject and the placeholders. The summary on ProcessEmailText says the template is returned unchanged, which becomes false, so it now lists the supported names; that is where a maintainer will look for them.

Tests should use a fake setting repository and pin the resulting texts. The most important case is that with nothing stored, subject and body equal today's wording. Next come a template using all three names, the same name used twice, a customer name that itself contains {Absender} and must come through literally, and an unknown name that survives in the text and logs one warning per occurrence. Since ProcessEmailText is private and the message is built inside the sending method, such tests probably need a local SMTP listener to capture the mail.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends an invoice email with the invoice PDF attached. The sender address, body
- * template and SMTP settings come from the setting repository, each with a fallback value, while
- * the receipt folder and fallback address come from the app controller. The PDF is read from disk
+ * Builds and sends an invoice email with the invoice PDF attached. The sender address, subject
+ * and body templates and SMTP settings come from the setting repository, each with a fallback
+ * value, while the receipt folder and fallback address come from the app controller. Placeholders
+ * in both templates are filled from the record and the sender address. The PDF is read from disk
  * by invoice number, then the message goes out over a new SMTP connection. A successful send is
  * logged and returns true; a failure while connecting, authenticating or sending is logged and
  * returns false.
@@ -15,11 +16,23 @@
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using ILogger = Prism.Logging.ILoggerFacade;
 namespace EmailService.Services;
 
 public class EmailService : IEmailService
 {
+    // The fallback texts are templates themselves and go through the same placeholder step as
+    // the stored ones.
+    private const string DefaultSubjectTemplate = "Ihre Rechnung vom {Absender}";
+    private const string DefaultBodyTemplate =
+        "Ihre Rechnung wurde eben verschickt." +
+        "\n\nMit freundlichen Grüßen" +
+        "\nIhr Team vom {Absender}";
+
+    // Matches a single word in braces, e.g. {Kunde}; the word itself is group 1.
+    private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)\}");
+
     private readonly ISettingRepository settingRepository;
     private readonly IController appController;
     private readonly ILogger logger;
@@ -39,14 +52,12 @@
             .GetKey<Address>(nameof(Address), appController.Address);
         message.From.Add(new MailboxAddress(address.Name, address.Email));
         message.To.Add(new MailboxAddress(record.Customer.Name, record.Customer.Email));
-        message.Subject = $"Ihre Rechnung vom {address.Name}";
+        message.Subject = ProcessEmailText(await settingRepository
+            .GetKey<string>("TemplateEmailSubject", DefaultSubjectTemplate), record, address);
         var builder = new BodyBuilder
         {
             TextBody = ProcessEmailText(await settingRepository
-            .GetKey<string>("TemplateEmailText",
-            $"Ihre Rechnung wurde eben verschickt." +
-            "\n\nMit freundlichen Grüßen" +
-            $"\nIhr Team vom {address.Name}"))
+            .GetKey<string>("TemplateEmailText", DefaultBodyTemplate), record, address)
         };
 
         // Reads the PDF named after the invoice number from the receipt folder, e.g. number 1042
@@ -91,10 +102,31 @@
         }
     }
     /// <summary>
-    /// Returns the template unchanged, so the stored text goes into the body as it is.
+    /// Fills the placeholders of a subject or body template: {Kunde} with the customer's name,
+    /// {Rechnungsnummer} with the invoice number and {Absender} with the sender's name. Any
+    /// other word in braces stays in the text as written and is logged as a warning.
     /// </summary>
-    private string ProcessEmailText(string template)
+    private string ProcessEmailText(string template, Record record, Address address)
     {
-        return template;
+        if (string.IsNullOrEmpty(template))
+            return template;
+
+        // A single pass over the template, so braces inside an inserted name are not expanded.
+        return placeholderPattern.Replace(template, match =>
+        {
+            switch (match.Groups[1].Value)
+            {
+                case "Kunde":
+                    return record.Customer.Name;
+                case "Rechnungsnummer":
+                    return $"{record.InvoiceNumber.Number}";
+                case "Absender":
+                    return address.Name;
+                default:
+                    logger?.Log($"Unbekannter Platzhalter {match.Value} in der Emailvorlage.",
+                        Prism.Logging.Category.Warn, Prism.Logging.Priority.None);
+                    return match.Value;
+            }
+        });
     }
 }
